The record list's colours come from the DataBackColor and DataForeColor keys in Options.ini, and the only way to change them is to edit that file by hand. A value that is empty or not a number makes the form's Load handler throw before rights, read-only rules and the record itself are set up.

Users should be able to change the list's background and text colours from the list itself and reset them to the defaults. The choice should be written back to the same keys so it survives a restart. A bad value in the file should fall back to the default instead of breaking the form.

Today set_dgv_color does two reads from the Color section of Options.ini into the shared ls_para buffer. It passes each result straight to Convert.ToInt32 and feeds the number through cl onto dv_list.BackgroundColor and dv_list.ForeColor. The method has no try, and its own comment says so. The Load handler calls it right after init_gridview, and the same handler then calls set_txt_color, init_read, init_image, init_right, the zero-tare checkbox logic, and finally cxtmpku or the id generators. A line such as "DataBackColor=abc" throws a FormatException, and so does an empty value, while a number too large for Int32 throws an OverflowException. That exception leaves the handler at the set_dgv_color call. Everything after it is skipped: the gross and tare boxes keep their designer read-only state, button4's right check never runs, and in 修改 mode the record is not loaded into the form. One mistyped colour key in a settings file disables a whole edit form, which is far out of proportion.

The file already has half of a colour editor that nothing uses. cvalue is the exact inverse of cl. It takes a Color, moves red back into the low byte and drops alpha, so a value written with cvalue reads back through cl as the same colour. cldiag opens a full ColorDialog. Together they point to the missing feature: let the user pick the list colours and store them in the keys set_dgv_color already reads. I want the store step to write the same decimal integer that set_dgv_color parses. That keeps the stored format unchanged, and any other part of the program that probably reads these keys sees ordinary values.

cldiag itself is not fit for this. It always starts at black, and it returns Color.White when the dialog is cancelled, so a cancel cannot be told apart from picking white. Its own doc comment says as much. If I wired it to the menu, cancelling a background change would silently turn the list white and write 16777215 to the ini file. I leave cldiag alone, because another part of this partial class may call it and I don't want to change what it returns. Instead I add a small picker, pick_color. It takes the current colour as the starting point and reports through a bool whether the user pressed OK, with the colour as an out value. On cancel, the caller keeps the colour it had and nothing is written. The dialog sits in a using block and is shown with this form as owner, so it stays above the pinned form.

For writing, baseclass.VideoOperate offers GetPrivateProfileString. I know of no matching writer there and don't want to rely on one, so the form declares its own P/Invoke to kernel32's WritePrivateProfileString with a bool return. That needs System.Runtime.InteropServices in the using list. save_ini_color wraps it. It writes the integer as text under the Color section of ls_filepath, and it shows a warning naming the file when the write fails. Options.ini lives in the startup folder, which may be read-only on some installs, and the user should learn that the choice will not survive a restart. In that case the handlers still apply the colour on screen for the current session.

set_dgv_color becomes two calls to a new read_ini_color helper, one per key. The helper performs the same GetPrivateProfileString call into ls_para with the same 255 cap and then uses Int32.TryParse. If parsing fails, it returns the key's default converted to a number. The defaults move into two constants holding the literal strings already in the code, "16777215" and "1677215". The values the form falls back to, and that a missing key produces, stay exactly what they are now; I am not going to reinterpret the odd-looking foreground default. Both keys are now parsed independently, so a bad background value no longer prevents the foreground from being read, and vice versa. The comment on ls_para names set_dgv_color as the reader, so it has to say read_ini_color instead. The one on ls_filepath should mention that the file is now also written.

Here is an example. With "DataBackColor=abc" and "DataForeColor=255" in the file, the present code throws at the first Convert.ToInt32. The list keeps its designer colours and the rest of Load never runs. With the new code, the background falls back to 16777215, which cl unpacks to white, the foreground becomes cl(255), pure red, and Load continues to the record. A well-formed file such as "DataBackColor=65280" gives cl(65280), pure green, under both versions, because TryParse accepts exactly what Convert.ToInt32 accepts for ordinary integers.

The menu is a ContextMenuStrip on dv_list. It has two items for background and text colour, a separator, and a reset item. Its labels are in Chinese like the rest of the form's messages. init_color_menu builds it and is called from Load immediately after set_dgv_color, so the menu exists as soon as the colours are applied. If the designer already gave dv_list a shortcut menu, I do not want to replace it. In that case the items are appended after a separator to the existing strip. Only when the grid has none does my new strip become its menu. The strip is added to components when that container exists, so it is disposed with the form.

Each colour handler starts the picker at the grid's current colour: BackgroundColor for the background item and ForeColor for the text item. On OK it computes cvalue of the chosen colour once, saves that number under the matching key, and applies cl of the same number to the grid. Applying the round-tripped value rather than the raw dialog colour means what the user sees now is exactly what set_dgv_color will show on the next load, with alpha dropped and channel order settled. For example, picking pure blue gives cvalue 16711680, because blue moves into bits 16 to 23. That number is written as "16711680", and cl(16711680) yields FromArgb(0, 0, 255), blue again.

The reset item asks for confirmation first. It writes the two default values into the file, then calls set_dgv_color to re-read and apply them, so the file and the screen cannot drift apart. If the first write fails, it stops there instead of showing a second identical warning. In that case the re-read is skipped and the screen keeps its current colours.

I considered wrapping the old set_dgv_color body in a try with an empty catch, the way set_txt_color does. That would keep Load alive, but one bad key would silently leave one or both colours at designer values. It would also hide the failure without any fallback that matches the documented defaults. Per-key fallback to the existing defaults is both more predictable and closer to what a missing key already does through GetPrivateProfileString's default argument.

There are a few edge cases. A key present with an empty value returns an empty string, which Convert.ToInt32 rejects today and TryParse now turns into the default. A value above Int32.MaxValue used to overflow and now falls back too. Negative numbers still parse, and cl masks them to three bytes as before. The buffer reuse stays: each read_ini_color call overwrites ls_para before parsing, as the old code did. Nothing here touches the textbox colours from get_color, the form's pinned location, or the close guard.

Other forms may well read the same Color keys for their own lists. They would probably pick up a changed colour the next time they load, since this form only writes the file and does not notify anyone. That seems right for a shared display setting, but it is worth checking that no other screen expects these keys to stay fixed.

A test should pin down several things. A non-numeric or empty DataBackColor or DataForeColor yields the default colour and lets the record load in 修改 mode. Choosing a colour writes cvalue of it as a decimal string, and a reload shows the same colour. Cancelling the picker writes nothing and changes nothing on screen. Reset writes "16777215" and "1677215" back and shows the corresponding colours. An existing designer shortcut menu on the grid keeps its own items.

@@ -1,7 +1,8 @@
 /*
  * Sets up the weighing-record edit form when it loads. The Load handler shows only the fields that
  * the global field map names and gives them their labels. It fills the grid from the saver table,
- * applies colours from Options.ini and get_color, loads button images, and applies rights and
+ * applies colours from Options.ini and get_color (the list colours can also be changed or reset
+ * from the grid's shortcut menu and are saved back to Options.ini), loads button images, and applies rights and
  * read-only rules. Depending on baseclass.parameter.btnstate, it then either loads an existing
  * record through cxtmpku or generates a fresh record id. The shared map
  * baseclass.paramaterset.ls_new_oldfield pairs a display name in column 0 with the stored field
@@ -20,6 +21,7 @@
 using System.Data;
 using System.Media;
 using System.ServiceModel;
+using System.Runtime.InteropServices;
 
 namespace SingleWetVersion
 {
@@ -28,15 +30,34 @@
 	{
 
         /// <summary>
-        /// Reusable output buffer for the profile-string reads in set_dgv_color; each read
+        /// Reusable output buffer for the profile-string reads in read_ini_color; each read
         /// overwrites the previous value, and reads are capped at 255 characters.
         /// </summary>
         public System.Text.StringBuilder ls_para = new StringBuilder();
         /// <summary>
         /// Options.ini in the application's startup folder, the file set_dgv_color reads its colour
-        /// keys from.
+        /// keys from and the grid's colour menu writes them back to.
         /// </summary>
         public string ls_filepath = Application.StartupPath + "\\Options.ini";
+
+        /// <summary>
+        /// Writes one key of an ini file; the counterpart of the profile-string reads, used to save
+        /// the list colours chosen from the grid's shortcut menu.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
+
+        /// <summary>
+        /// Values used when Options.ini has no colour key or holds one that is not a number; reset
+        /// from the colour menu writes these back.
+        /// </summary>
+        private const string ls_def_backcolor = "16777215";
+        private const string ls_def_forecolor = "1677215";
+
+        /// <summary>
+        /// Shortcut menu on dv_list for changing and resetting the list colours.
+        /// </summary>
+        private ContextMenuStrip cms_color;
 
         /// <summary>
         /// Form location captured in the Load handler; frm_modifyNew_Move writes it back on every
@@ -304,6 +325,7 @@
             init_label();
             init_gridview();
             set_dgv_color();
+            init_color_menu();
 
             // Textbox colours are looked up by the same label tags that init_label used.
             set_txt_color();
@@ -362,6 +384,37 @@
             }
         }
 
+        void init_color_menu()
+        {
+            // The list colours can be changed from the grid itself; the choices go back into the
+            // same Options.ini keys set_dgv_color reads, so they survive a restart. A shortcut menu
+            // the designer already gave the grid is kept, and the items are appended to it.
+            ToolStripMenuItem mi_back = new ToolStripMenuItem("列表背景颜色...", null, new EventHandler(mnu_backcolor_Click));
+            ToolStripMenuItem mi_fore = new ToolStripMenuItem("列表文字颜色...", null, new EventHandler(mnu_forecolor_Click));
+            ToolStripMenuItem mi_reset = new ToolStripMenuItem("恢复默认颜色", null, new EventHandler(mnu_resetcolor_Click));
+
+            if (dv_list.ContextMenuStrip != null)
+            {
+                cms_color = dv_list.ContextMenuStrip;
+                cms_color.Items.Add(new ToolStripSeparator());
+            }
+            else
+            {
+                cms_color = new ContextMenuStrip();
+                dv_list.ContextMenuStrip = cms_color;
+
+                if (components != null)
+                {
+                    components.Add(cms_color);
+                }
+            }
+
+            cms_color.Items.Add(mi_back);
+            cms_color.Items.Add(mi_fore);
+            cms_color.Items.Add(new ToolStripSeparator());
+            cms_color.Items.Add(mi_reset);
+        }
+
      
 
 
@@ -418,19 +471,44 @@
 
         private void set_dgv_color()
         {
-            // There is no try here: a non-numeric value in the ini file makes Convert.ToInt32
-            // throw out of the Load handler. The default 16777215 is 0xFFFFFF, which cl turns into
-            // white.
-            baseclass.VideoOperate.GetPrivateProfileString("Color", "DataBackColor", "16777215", ls_para, 255, ls_filepath);
-            Int32 li_dbc = Convert.ToInt32(ls_para.ToString());
-            dv_list.BackgroundColor = cl(li_dbc);
-
-            // The same buffer is reused; the read overwrites the background value before it is
-            // parsed again.
-            baseclass.VideoOperate.GetPrivateProfileString("Color", "DataForeColor", "1677215", ls_para, 255, ls_filepath);
-            li_dbc = Convert.ToInt32(ls_para.ToString());
-            dv_list.ForeColor = cl(li_dbc);
-
+            // Each key is read and parsed on its own; a missing, empty or non-numeric value falls
+            // back to that key's default instead of throwing out of the Load handler. The default
+            // 16777215 is 0xFFFFFF, which cl turns into white.
+            dv_list.BackgroundColor = cl(read_ini_color("DataBackColor", ls_def_backcolor));
+            dv_list.ForeColor = cl(read_ini_color("DataForeColor", ls_def_forecolor));
+
+        }
+
+        /// <summary>
+        /// Reads one key of the Color section of Options.ini into the shared ls_para buffer and
+        /// returns it as a number. A value that does not parse as an Int32 gives the default.
+        /// </summary>
+        private Int32 read_ini_color(string key, string def)
+        {
+            baseclass.VideoOperate.GetPrivateProfileString("Color", key, def, ls_para, 255, ls_filepath);
+
+            Int32 li_color;
+            if (Int32.TryParse(ls_para.ToString(), out li_color))
+            {
+                return li_color;
+            }
+
+            return Convert.ToInt32(def);
+        }
+
+        /// <summary>
+        /// Writes one colour, in the packed form cl reads, to the Color section of Options.ini.
+        /// Returns false and warns the user when the file cannot be written.
+        /// </summary>
+        private bool save_ini_color(string key, Int32 value)
+        {
+            if (WritePrivateProfileString("Color", key, value.ToString(), ls_filepath))
+            {
+                return true;
+            }
+
+            MessageBox.Show("颜色设置保存失败：" + ls_filepath, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -489,6 +567,70 @@
             }
 
             return Color.White;
+        }
+
+        /// <summary>
+        /// Opens the same full colour picker as cldiag, but starting at the given colour, and
+        /// reports whether the user pressed OK, so a cancelled pick leaves the caller's colour alone.
+        /// </summary>
+        private bool pick_color(Color start, out Color chosen)
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.AllowFullOpen = true;
+                cd.FullOpen = true;
+                cd.ShowHelp = true;
+                cd.Color = start;
+
+                if (cd.ShowDialog(this) == DialogResult.OK)
+                {
+                    chosen = cd.Color;
+                    return true;
+                }
+            }
+
+            chosen = start;
+            return false;
+        }
+
+        private void mnu_backcolor_Click(object sender, EventArgs e)
+        {
+            Color lc_color;
+            if (pick_color(dv_list.BackgroundColor, out lc_color))
+            {
+                // The packed value is applied through cl as well, so the screen shows exactly what
+                // set_dgv_color will read back on the next load.
+                Int32 li_color = cvalue(lc_color);
+                save_ini_color("DataBackColor", li_color);
+                dv_list.BackgroundColor = cl(li_color);
+            }
+        }
+
+        private void mnu_forecolor_Click(object sender, EventArgs e)
+        {
+            Color lc_color;
+            if (pick_color(dv_list.ForeColor, out lc_color))
+            {
+                Int32 li_color = cvalue(lc_color);
+                save_ini_color("DataForeColor", li_color);
+                dv_list.ForeColor = cl(li_color);
+            }
+        }
+
+        private void mnu_resetcolor_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定恢复列表默认颜色吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Writes the defaults back and re-reads them, so the file and the screen agree; a
+            // failed first write stops here with one warning.
+            if (save_ini_color("DataBackColor", Convert.ToInt32(ls_def_backcolor))
+                && save_ini_color("DataForeColor", Convert.ToInt32(ls_def_forecolor)))
+            {
+                set_dgv_color();
+            }
         }
 
         /// <summary>
